The colour types do not work equally in every form. CoverColorToString gives back an empty string for types 7 and 18, so the text itself vanishes from the UI, and GetHaxColor knows only four types. HaxColorToColor32 recognises nine exact uppercase codes and turns everything else transparent. Every type that GetColor32 handles should work as a rich-text tag and as bare hex. Any six- or eight-digit hex code, in either letter case, should read back as its colour, with six digits meaning opaque. Results that are already non-empty or visible today must stay as they are.

The need shows most plainly in CoverColorToString. Its own comment admits that types 7 and 18 are handled by GetColor32 but fall through here, and falling through means returning string.Empty. The caller hands over a piece of text and gets nothing back, so the label goes blank instead of merely losing its colour. For a helper whose only job is to decorate text, that is the worst way to treat a type the class otherwise accepts.

GetHaxColor has the same gap on a larger scale. It answers for types 4, 6, 8 and 9 and returns an empty string for everything else. A caller that builds its own tag around that result ends up with a tag holding no colour value. White, orange, pink, orange red, hot pink and cyan are all missing, although the class treats them as ordinary colour types elsewhere.

The third form is the way back. HaxColorToColor32 takes the first match of the pattern #\w+ and compares it with nine literal strings. Anything not spelled exactly like one of those leaves the result at its default, transparent black. Text drawn in that colour is invisible, so an unlisted code again loses the content instead of showing it plainly.

Take CoverColorToString(7, "Rare") as a first example. Today no case matches and the result is an empty string. With a case for 7 it becomes "<color=#FC29FFFF>Rare</color>", using the pink that the hex switch already lists. CoverColorToString(18, "Rare") likewise goes from an empty string to the same text wrapped in #00FFBFFF. Types that already have a case keep their exact tags.

For the way back, "<color=#00FFBFFF>Hi" is the telling input. The pattern picks out #00FFBFFF, the switch has no such case, and the answer is (0, 0, 0, 0). If I only taught the tag method about cyan, its output could not be read back by the method meant to do so. Under the new lines the same string gives (0, 255, 191, 255).

The smallest answer for that method would be a tenth case for cyan. I decide against it, because each case only repeats in decimal what the code already says in hex. GetHaxColor also returns 10D5E1FF for blue, whereas the tag and the switch use 10D5FFFF, so putting a '#' in front of that bare value would still miss. Reading the digits covers both spellings and needs no upkeep when a colour is added.

Reading the digits must not move the nine codes that work today. I check them pair by pair: DB, A7, 71 are 219, 167, 113; FF, D5, 2C are 255, 213, 44; 74, E5, 21 are 116, 229, 33; FC, 29, FF are 252, 41, 255. The remaining ones agree in the same way, and all nine end in FF, which is the 255 alpha the switch gives them.

Validation comes before conversion. The matched text has to be '#' followed by exactly six or exactly eight hex digits; otherwise the default colour stays, as it does now. This matters because \w also accepts letters beyond F, underscores and non-Latin characters, and Convert.ToByte throws on those. A display helper that quietly returns a default today should not start throwing on odd text.

Six digits need a decision about alpha, and opaque is the natural one, since that is how a code without an alpha part is normally read. So "#ff7200" gives (255, 114, 0, 255) where today it gives (0, 0, 0, 0). An explicit alpha is honoured as written, which means #FF000080 comes back half transparent with an alpha of 128.

I leave the search itself alone: still the first '#' and the whole run of word characters after it. "#3 <color=#FF0000FF>win" therefore stops at #3 and yields the default both before and after. A code glued to following letters, such as #FF0000FFHi, is also rejected in both cases. Searching further for a usable code is a different behaviour that nobody needs for this purpose.

It is tempting to let CoverColorToString build its tag from GetHaxColor and drop one table. The blue mismatch rules that out: either the tag would change from 10D5FFFF to 10D5E1FF, or the bare value would change. TeamBattlefieldController picks its team colour with GetHaxColor(9) and GetHaxColor(8), so the bare blue has to stay as it is. I keep the separate switches, fill them in, and note the difference beside the method.

Types in neither table, for example 2, still give an empty string from both methods. One could argue that the text should come back uncoloured, but callers may rely on the empty result for an unknown type, and filling the known gaps does not require touching that. A caller that passes 7 or 18 and counts on nothing being displayed would notice the change; that seems unlikely, though it is worth a search of the program. The same search should cover anyone who treats a transparent result from HaxColorToColor32 as a sign of an unknown code.

Several comments become false and have to move with the code. The file header speaks of a fixed set of hex codes, the summary on HaxColorToColor32 says lowercase and six-digit codes yield the default, and both string methods describe the gaps I am closing. The header should also say that the colour type tables now cover the same types, because the switches still have to be kept in step by hand.

A test should walk the types 1, 4 to 10, 17 and 18 and check that the tag contains the contents, that the bare value has eight digits, and that reading the tag back equals GetColor32 for that type. It should pin GetHaxColor(9) to 10D5E1FF, and type 2 to an empty string in both methods. For reading, it needs one lowercase code, one six-digit code, one with alpha 80, and rejects such as #12345, #GG0000 and plain text, all giving the default without an exception.

@@ -1,8 +1,8 @@
 /*
  * Static colour lookups for UI text. Numeric colour types and item grades map to Color32 values,
- * rich-text color tags or bare hex strings, and HaxColorToColor32 maps a fixed set of hex codes
- * back to Color32. Each method keeps its own switch, so a colour added to one table does not
- * appear in the others.
+ * rich-text color tags or bare hex strings, and HaxColorToColor32 reads hex codes back to
+ * Color32. Each table keeps its own switch. The colour type tables cover the same types, so a
+ * colour added to one of them has to be added to the others as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,9 @@
 
 	/// <summary>
 	/// The regex #\w+ takes the first '#' followed by letters, digits or underscores, so
-	/// "&lt;color=#FF0000FF&gt;Hi" yields #FF0000FF, which is red. The case match is exact and
-	/// case-sensitive: lowercase or six-digit codes, or no match at all, return default(Color32),
-	/// which is transparent black (0, 0, 0, 0).
+	/// "&lt;color=#FF0000FF&gt;Hi" yields #FF0000FF, which is red. Any RRGGBBAA or RRGGBB code is
+	/// read, in upper or lower case, and six digits mean an opaque colour. Anything else, or no
+	/// match at all, returns default(Color32), which is transparent black (0, 0, 0, 0).
 	/// </summary>
 	public static Color32 HaxColorToColor32(string sHaxColor)
 	{
@@ -25,37 +25,21 @@
 		string pattern = @"#\w+";
 		Match match = Regex.Match(sHaxColor, pattern);
 		
-		switch (match.Value)
-		{
-		case "#FFFFFFFF":
-			color32 = new Color32(255, 255, 255, 255);
-			break;
-		case "#DBA771FF":
-			color32 = new Color32(219, 167, 113, 255);
-			break;
-		case "#FFD52CFF":
-			color32 = new Color32(255, 213, 44, 255);
-			break;
-		case "#74E521FF":
-			color32 = new Color32(116, 229, 33, 255);
-			break;
-		case "#FC29FFFF":
-			color32 = new Color32(252, 41, 255, 255);
-			break;
-		case "#FF0000FF":
-			color32 = new Color32(255, 0, 0, 255);
-			break;
-		case "#10D5FFFF":
-			color32 = new Color32(16, 213, 255, 255);
-			break;
-		case "#FF7200FF":
-			color32 = new Color32(255, 114, 0, 255);
-			break;
-		case "#FF64B8FF":
-			color32 = new Color32(255, 100, 184, 255);
-			break;
-		default:
-			break;
+		// \w also takes characters that are not hex digits, so check before converting.
+		if (Regex.IsMatch(match.Value, @"^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
+		{
+			string sHex = match.Value.Substring(1);
+			byte r = System.Convert.ToByte(sHex.Substring(0, 2), 16);
+			byte g = System.Convert.ToByte(sHex.Substring(2, 2), 16);
+			byte b = System.Convert.ToByte(sHex.Substring(4, 2), 16);
+			byte a = 255;
+
+			if (sHex.Length == 8)
+			{
+				a = System.Convert.ToByte(sHex.Substring(6, 2), 16);
+			}
+
+			color32 = new Color32(r, g, b, a);
 		}
 
 		return color32;
@@ -105,8 +89,8 @@
 
 	public static string CoverColorToString(int nColorType, string sContents)
 	{
-		// Types not listed here return an empty string, including 7 and 18 that GetColor32
-		// handles, so the contents are dropped rather than shown uncoloured.
+		// Covers the same types as GetColor32. Types not listed here return an empty string, so
+		// the contents are dropped rather than shown uncoloured.
 		string sOutString = string.Empty;
 
 		switch (nColorType)
@@ -123,6 +107,9 @@
 		case 6:	// green
 			sOutString = "<color=#74E521FF>" + sContents + "</color>";
 			break;
+		case 7:	// pink
+			sOutString = "<color=#FC29FFFF>" + sContents + "</color>";
+			break;
 		case 8:	// red
 			sOutString = "<color=#FF0000FF>" + sContents + "</color>";
 			break;
@@ -134,6 +121,9 @@
 			break;
 		case 17:	// hot pink
 			sOutString = "<color=#FF64B8FF>" + sContents + "</color>";
+			break;
+		case 18:	// cyan
+			sOutString = "<color=#00FFBFFF>" + sContents + "</color>";
 			break;
 		default:
 			break;
@@ -171,23 +161,41 @@
 
 	public static string GetHaxColor(int nColorType)
 	{
-		// Returns bare RRGGBBAA text without '#' for four types only; any other type returns an
-		// empty string.
+		// Returns bare RRGGBBAA text without '#' for the same types as GetColor32; any other type
+		// returns an empty string. Blue is 10D5E1FF here, while CoverColorToString uses 10D5FFFF.
 		string sOutString = string.Empty;
 
 		switch (nColorType)
 		{
+		case 1:	// white
+			sOutString = "FFFFFFFF";
+			break;
 		case 4:	// brown
 			sOutString = "DBA771FF";
 			break;
+		case 5:	// orange
+			sOutString = "FFD52CFF";
+			break;
 		case 6:	// green
 			sOutString = "74E521FF";
 			break;
+		case 7:	// pink
+			sOutString = "FC29FFFF";
+			break;
 		case 8:	// red
 			sOutString = "FF0000FF";
 			break;
 		case 9:	// blue
 			sOutString = "10D5E1FF";
+			break;
+		case 10:	// orange red
+			sOutString = "FF7200FF";
+			break;
+		case 17:	// hot pink
+			sOutString = "FF64B8FF";
+			break;
+		case 18:	// cyan
+			sOutString = "00FFBFFF";
 			break;
 		default:
 			break;
